Copying common templates into the hotel's own set works one at a time. Every successful add tells the window to close, so a user who wants five templates has to open it and search five times. Let the user gather several templates, across pages and searches, take one out again, and save them all in one go with a single result notice. Templates that fail to save should stay gathered for another try. The window should not ask to close while gathered templates are still waiting. The view will bind to PickTemplateComm, PickedTemplateList and AddPickedToHotelComm.

The add path handles exactly one template. ExecAddToComm looks at SelectTemplate, shows a prompt if its id is null, and otherwise builds one MyTemplate and hands it to UserConnect.AddOrEditTemplate. When the returned string is "Success", it shows Constants.SUCCESS and then sends "CloseSelectComTemplateToHotel". That last step is what makes the screen awkward for more than one template, because the success of the first copy is also the signal to close the view.

Take a user who wants two templates with ids 7 and 12. Today they select 7 and press add; the server answers "Success", the notice appears and the close message goes out. To get 12 they open the window again, find the row and repeat the whole thing. Nothing in the add code can hold 12 while 7 is being saved, since the only input it reads is the single selected row.

The smallest alternative is to stop sending the close message after a single add. I do not want that: a listener probably relies on it, and a user who copies just one template is well served by a window that goes away. It would also still mean one server answer and one notice per template. So the single add keeps its behaviour whenever nothing has been gathered, and gathering becomes something separate that the user opts into.

Another option is a command that takes the grid's selected rows as its parameter. That covers one page only. The window code calls SearchData with e.CurrentPageIndex when the page changes, so the rows are probably replaced on every page turn and the grid's selection goes with them. Keeping the gathered templates in the view model, in an ObservableCollection that no search touches, lets the user page and filter freely while the collection reports its own additions and removals to a bound list.

PickedTemplateList is therefore a read-only property that creates its collection on first read, so a binding never gets null. It has no setter because nothing should swap the collection; the commands only add to it and remove from it. That is also why it needs no RaisePropertyChanged call, as the collection object stays the same for the life of the view model and raises its own change events.

PickTemplateComm works on SelectTemplate, the same property the single add uses, and shows the same prompt when the id is null. I make it a toggle: the first use puts the template in, and a second use on the same template takes it out. A separate remove command would need its own notion of which gathered row is current, which is more surface than this needs. With ids 7 then 12 picked, the list holds both; picking 7 again leaves only 12.

Identity has to be the id and not the object. If the user picks 7, turns the page and comes back, the row for 7 is probably a new ComTemplate instance, and a reference comparison would let the same template in twice and later save it twice. Unpick therefore searches the list with Equals on the id. FirstOrDefault gives null when there is no match, and removing null from a collection that never contains null simply returns false, which is exactly the answer the toggle needs to decide whether to add.

For the saving itself I want one code path, not a second copy of the MyTemplate construction. AddTemplates takes a list of source rows and loops over them, so the construction stays as it is except that it reads source in place of this.SelectTemplate. The single add passes a one-item list and the gathered add passes everything picked. As before, the template is read again by id, while the template code and content come from the row, which for a gathered template means the row as it was when picked.

The gathered add must not loop over the live collection, because each saved template is taken out of it during the loop and changing an ObservableCollection while enumerating it throws. ExecAddPicked passes a ToList copy for that reason. An empty list gets the same prompt as an empty selection, so pressing the button with nothing gathered does not report a success for zero templates.

I remove each template as soon as its own save succeeds instead of clearing the list at the end. Suppose 7 and 12 are picked, the server returns "Success" for 7 and some other string for 12. The list goes from 7 and 12 to just 12, Constants.ERROR0 is shown and no close message is sent. Pressing the command again sends only 12, so 7 is not copied a second time. The same holds if a server call throws midway: what was saved is already out of the list, and the rest is still there.

For the notice I keep the two existing texts. One failure among several shows Constants.ERROR0, and the list itself tells the user which templates are left. A third message with counts is possible, but it would add wording without adding anything the gathered list does not already show. The loop does not stop at the first failure, since the remaining templates are independent of it and the user asked for all of them.

The close message needs a condition. If the user has 12 gathered and then uses the single add on 7, closing the view would probably throw away 12 along with the view model. So after a clean run the message goes out only when PickedTemplateList is empty. When everything gathered is saved, the list is empty by then and the message follows the notice as today. When nobody has picked anything, the count is 0, and the single add shows Constants.SUCCESS and sends the message exactly as it does now. The notice is assembled in one place, ShowNotice, since the prompt and both results use the same four statements.

For existing callers little moves. AddToHoelComm keeps its name and takes no parameter, and code that assigns SelectTemplate and then executes it gets the same saves, notices and close message as long as nothing has been picked. The window's markup still has to gain a list and two buttons bound to the new members; until then the feature is present but out of reach for the user. That is work for the view and does not affect how the view model behaves.

A test should pin down four things. Picking two templates and running AddPickedToHotelComm saves both, empties the list and sends one close message. Picking the same id twice, through two separate instances, leaves it out of the list. A single add with another template still gathered saves its template but sends no close message, while the same add with nothing gathered does send it. Lastly, a failed save keeps its template in the list; that one depends on being able to make UserConnect return something other than "Success", which still has to be checked.

@@ -5,8 +5,9 @@
  * and the first page of templates is then loaded with those filters. The search command re-runs
  * the query from the first page, and ExecSelectFirstComm reloads the second-level list after the
  * first-level choice changes. The add command builds a MyTemplate from the selected row and saves
- * it through UserConnect, and results reach the view through bound properties, CustomShowMessage
- * and string messages on the MVVM Light Messenger.
+ * it through UserConnect. Templates can also be picked into PickedTemplateList, across pages and
+ * searches, and saved together. Results reach the view through bound properties,
+ * CustomShowMessage and string messages on the MVVM Light Messenger.
  */
 using Common;
 using Common.Command;
@@ -46,6 +47,7 @@
         private TempletFunInfo _SelectTempletFun;
         private ObservableCollection<ComTemplate> _SelectTemplateList;
         private ComTemplate _SelectTemplate;
+        private ObservableCollection<ComTemplate> _PickedTemplateList;
         /// <summary>
         /// Holds the page object from the last server search; SelectTemplateList is taken from its
         /// List.
@@ -285,6 +287,18 @@
         }
 
         /// <summary>
+        /// 待添加的模板集合
+        /// </summary>
+        public ObservableCollection<ComTemplate> PickedTemplateList
+        {
+            get
+            {
+                // No search touches this collection, so picks survive paging and new filters.
+                return this._PickedTemplateList ?? (this._PickedTemplateList = new ObservableCollection<ComTemplate>());
+            }
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         public DataPage<ComTemplate> Page
@@ -369,6 +383,56 @@
         }
 
         /// <summary>
+        /// 将选中的模板放入待添加集合的Command,已在集合中的则移出
+        /// </summary>
+        public DelegateCommand PickTemplateComm
+        {
+            get { return new DelegateCommand(this.ExecPickTemplate); }
+        }
+
+        /// <summary>
+        /// 将待添加集合全部添加至本地的Command
+        /// </summary>
+        public DelegateCommand AddPickedToHotelComm
+        {
+            get { return new DelegateCommand(this.ExecAddPicked); }
+        }
+
+        private void ExecPickTemplate()
+        {
+            if (this.SelectTemplate.id == null)
+            {
+                this.ShowNotice("请选择要添加的模板!");
+            }
+            else if (!this.Unpick(this.SelectTemplate))
+            {
+                this.PickedTemplateList.Add(this.SelectTemplate);
+            }
+        }
+
+        private void ExecAddPicked()
+        {
+            if (this.PickedTemplateList.Count == 0)
+            {
+                this.ShowNotice("请选择要添加的模板!");
+            }
+            else
+            {
+                // Passes a copy, because saved templates leave the picked list during the loop.
+                this.AddTemplates(this.PickedTemplateList.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Takes a template out of the picked list and returns false if it was not there. Matches
+        /// by id, since the same template can come back from a search as another object.
+        /// </summary>
+        private bool Unpick(ComTemplate template)
+        {
+            return this.PickedTemplateList.Remove(this.PickedTemplateList.FirstOrDefault(t => t.id.Equals(template.id)));
+        }
+
+        /// <summary>
         ///  添加至本地的Command
         /// </summary>
         public DelegateCommand AddToHoelComm
@@ -385,20 +449,29 @@
             if (SelectTemplate.id == null)
             {
                 // A blank selection ends here: a prompt is shown and nothing is saved.
-                CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                EventHandlerArgs item = new EventHandlerArgs();
-                item.Message = "请选择要添加的模板!";
-                eventhandler(null, item);
+                this.ShowNotice("请选择要添加的模板!");
             }
             else
+            {
+                this.AddTemplates(new List<ComTemplate> { this.SelectTemplate });
+            }
+        }
+
+        /// <summary>
+        /// Copies every given template to the current hotel, then shows one notice for all of them.
+        /// </summary>
+        private void AddTemplates(List<ComTemplate> sources)
+        {
+            bool allSaved = true;
+            foreach (ComTemplate source in sources)
             {
                 MyTemplate template = new MyTemplate();
                 // Re-reads the template by id, but only its category and function codes are used;
-                // the template code and content come from the selected row.
-                ComTemplate cTemplate = UserConnect.GetComTemplateById(this.SelectTemplate.id.ToString());
+                // the template code and content come from the given row.
+                ComTemplate cTemplate = UserConnect.GetComTemplateById(source.id.ToString());
                 //加入公共模板的编号
-                template.commonCode = this.SelectTemplate.templateCode;
-                template.content = this.SelectTemplate.content;
+                template.commonCode = source.templateCode;
+                template.content = source.content;
                 // The new template belongs to the current hotel and the logged-in user, both read
                 // from User.
                 template.hotelCode = User.GetHotel()._qlyhotelcode;
@@ -412,28 +485,35 @@
                 template.auditingStatus = 1;
                 //添加本地模板
                 string returnId = UserConnect.AddOrEditTemplate(template);
-                // Only the exact string "Success" counts as saved. Any other returned string shows
-                // Constants.ERROR0 and sends no close message.
+                // Only the exact string "Success" counts as saved. Any other returned string leads
+                // to Constants.ERROR0 below and sends no close message.
                 if (returnId.Equals("Success"))
                 {
-                    // The success notice is shown first, and then the string message
-                    // "CloseSelectComTemplateToHotel" is sent for any listener that closes this
-                    // view.
-                    CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                    EventHandlerArgs item = new EventHandlerArgs();
-                    item.Message = Constants.SUCCESS;
-                    eventhandler(null, item);
-                    //发送消息
-                    Messenger.Default.Send<string>("CloseSelectComTemplateToHotel");
+                    // Leaves the picked list at once, so a later retry does not save it again.
+                    this.Unpick(source);
                 }
                 else
                 {
-                    CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                    EventHandlerArgs item = new EventHandlerArgs();
-                    item.Message = Constants.ERROR0;
-                    eventhandler(null, item);
-                }
-            }
+                    allSaved = false;
+                }
+            }
+
+            this.ShowNotice(allSaved ? Constants.SUCCESS : Constants.ERROR0);
+            // "CloseSelectComTemplateToHotel" is sent after the notice for any listener that closes
+            // this view, but not while picked templates are still waiting to be saved.
+            if (allSaved && this.PickedTemplateList.Count == 0)
+            {
+                //发送消息
+                Messenger.Default.Send<string>("CloseSelectComTemplateToHotel");
+            }
+        }
+
+        private void ShowNotice(string message)
+        {
+            CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
+            EventHandlerArgs item = new EventHandlerArgs();
+            item.Message = message;
+            eventhandler(null, item);
         }
 
         private bool CanExecAddToFirst()
